Alignment rows can be built from input that cannot describe a row, and the result is either silent or obscure. A negative row index is accepted and turns into a huge positive one. A document row that carries no tag bytes, whether passed in or read from a buffer, gets no check, so any failure comes from the tag decoding and not from a message about the missing tag. All of these should be refused when the row is built, with an argument error for bad arguments and an invalid-data error for stored rows, so that a bad import is traceable. Valid rows must behave as before.

There are three ways to construct an AlignmentDocumentRow, and each one trusts something it should not. The constructor that takes the parts casts rix straight to uint for the base row. The constructors that take a ByteBuffer or a DocumentRow go straight to decoding this.Tag, without asking whether the base row has any tag bytes at all.

The cast is the worse of the two, because nothing fails. In C#'s default unchecked context, (uint)rix with rix equal to -1 gives 4294967295, and the row is created with that index. The constructor does check that segments and metas are present together, but it never looks at the index. Whoever later uses the index to find a row gets a wrong position, far from the code that computed -1.

The missing tag fails, but in a way that says nothing useful. In the DocumentRow constructor, a null Tag reaches this.Tag.Length and gives a bare NullReferenceException. An empty array gets past that expression, and AlignmentRowTag is then asked to read from a buffer of length 0, which probably fails somewhere inside the buffer code. The ByteBuffer constructor hands the same bytes to CreateAndCompactLoad, and I expect a similarly unhelpful failure there. An alignment tag holds at least a link type, a guid and a time, so zero bytes can never be a valid tag.

This matters because both decoding constructors are used on imported data. The XLIFF import converts every DocumentRow it gets into an alignment row, and the binary importer builds its rows from raw buffers. A DocumentRow that never had an alignment tag is a realistic input there, and the person reading the error needs to learn that the tag is missing.

For the index I replace the cast in the base call with a small static method, toBaseRowIndex, which throws ArgumentOutOfRangeException for negative values and otherwise performs the same cast. It has to be static and sit in the base argument list, since a check in the constructor body would run only after the base row had already received the wrapped index. It is also the first argument, so it is evaluated before the tag is serialized. A checked cast would be shorter, but its OverflowException names neither the parameter nor the value. With rix equal to -1 the new code throws and reports -1; with rix equal to 0 or 7 the base row still receives 0 or 7.

For the tag I add one private property, hasTagBytes, that is true only when Tag is neither null nor empty, and both decoding constructors test it before they decode. They share the condition but not the exception. A DocumentRow without a tag is a wrong argument, so that constructor throws ArgumentException naming row. In the buffer case the caller passed a buffer that the base could read and the content is at fault, so InvalidDataException from System.IO fits better. I considered falling back to a default tag, but that would invent a link type and metas for a row that has none, and the document would look aligned when it is not.

I also thought about applying the segment and meta pairing check to decoded rows. I leave that out on purpose: a stored document with such a row may open today, and refusing it is a separate decision about saved data. The rows I refuse here have no tag to decode in the first place. The serialized form does not change either, because the arguments passed to CompactSaveAndGetBytes and the decoding calls stay as they are.

Tests should pin down that rix of -1 throws ArgumentOutOfRangeException with parameter name rix, and that 0 is accepted as the lower boundary. A DocumentRow with a null tag and one with an empty tag should each give ArgumentException, and a buffer holding a row without tag bytes should give InvalidDataException. A round trip of a properly tagged row through both decoding constructors should still return the same link type, cross guid and confidence. It remains to be checked whether any import code catches NullReferenceException around these conversions, though that seems unlikely.

@@ -7,6 +7,7 @@
 namespace RentaZo.ReferenceDocuments
 {
 	using System;
+	using System.IO;
 	using Bridarix.Utils.Serialization;
 	using RentaZo.CoreStructures;
     using RentaZo.ReferenceDocuments.Common;
@@ -116,12 +117,26 @@
         }
 
         /// <summary>
+        /// Converts a row index to the unsigned form the base row takes. A negative index throws,
+        /// because a plain cast would silently turn -1 into 4294967295.
+        /// </summary>
+        private static uint toBaseRowIndex(int rix)
+        {
+            if (rix < 0)
+            {
+                throw new ArgumentOutOfRangeException("rix", rix, "Row index must not be negative");
+            }
+            return (uint)rix;
+        }
+
+        /// <summary>
         /// The tag is serialized into the base row before the meta checks and before setLastChanged
         /// updates its time and user, so the stored bytes hold the tag as passed in. A present
-        /// segment without its meta, or a meta without its segment, throws.
+        /// segment without its meta, or a meta without its segment, throws, and so does a negative
+        /// row index.
         /// </summary>
         public AlignmentDocumentRow(int rix, Segment source, Segment target, AlignmentRowTag rowTag)
-            : base((uint)rix, source, target, Bridarix.Utils.Serialization.ByteBuffer.CompactSaveAndGetBytes(rowTag), rowTag.UserName, rowTag.LastChanged)
+            : base(toBaseRowIndex(rix), source, target, Bridarix.Utils.Serialization.ByteBuffer.CompactSaveAndGetBytes(rowTag), rowTag.UserName, rowTag.LastChanged)
 		{
             if (((source != null) && (rowTag.SourceMeta == null)) || ((source == null) && (rowTag.SourceMeta != null)))
             {
@@ -136,11 +151,24 @@
         }
 			
         /// <summary>
+        /// False for a base row that was stored without a tag; such a row holds nothing that an
+        /// AlignmentRowTag could be decoded from.
+        /// </summary>
+        private bool hasTagBytes
+        {
+            get { return this.Tag != null && this.Tag.Length > 0; }
+        }
+
+        /// <summary>
         /// Decodes the tag from the base row's Tag bytes, then refreshes its time and user from the
-        /// row's modification data.
+        /// row's modification data. A stored row without tag bytes throws.
         /// </summary>
         public AlignmentDocumentRow(ByteBuffer buf) : base(buf)
 		{
+            if (!this.hasTagBytes)
+            {
+                throw new InvalidDataException("Stored row has no tag bytes and cannot be read as an alignment row");
+            }
             this.RowTag = ByteBuffer.CreateAndCompactLoad(this.Tag, b => new AlignmentRowTag(b));
             this.setLastChanged();
 		}
@@ -149,10 +177,14 @@
 
         /// <summary>
         /// Builds on an existing DocumentRow, reading its tag through a ByteBuffer over the whole
-        /// tag array.
+        /// tag array. A row without tag bytes throws.
         /// </summary>
         public AlignmentDocumentRow(DocumentRow row) : base(row)
         {
+            if (!this.hasTagBytes)
+            {
+                throw new ArgumentException("Document row has no tag bytes and cannot be used as an alignment row", "row");
+            }
             Bridarix.Utils.Serialization.ByteBuffer rowTagBuf = new Bridarix.Utils.Serialization.ByteBuffer(this.Tag, this.Tag.Length);
             this.rowTag = new AlignmentRowTag(rowTagBuf);
             this.setLastChanged();
